In the storybook, any component that asks the app to switch tabs, go back to the previous product tab, or open a deeplink or universal link runs into NotImplementedException. So a story with a link in it can be looked at but not tapped, and nobody can check what it would open.

Those requests should instead show the person at the storybook what was asked for, with every argument readable, including missing or empty ones, path components and tracking properties. Where the caller gets a task, it should finish when that message is dismissed. Inner page navigation stays unsupported.

The storybook's navigation context does real work for popups only. Everything that would lead to another part of the app, namely OpenDeeplinkAsync, SwitchToTab, SetMultiProdTab, OpenDeeplink, HandleDeeplink, OpenUniversalLink and PopToPreviousMultiProdTab, consists of a single throw of NotImplementedException. None of them looks at its arguments first, so the exception says nothing about what the component wanted.

That matters because this context is what stories get. The storybook app registers it as its IGamingNavigationContext, and the wager split "learn more" story hands a fresh instance to a DrawerPage. A drawer with explanatory text is just the sort of view that probably carries a link. Tapping such a link calls into one of these methods, and an exception thrown out of a tap handler most likely ends the app, though that depends on how the handler is written.

The storybook has no tabs and no deeplink routing that these methods could reach, so a faithful implementation is not on offer. What a story can still prove is that the component asks for the right thing: the right tab, the right link, the right page title and the right tracking properties. The useful outcome is therefore to present the request itself, and to let the story carry on afterwards.

I consider doing nothing in these methods, which would also stop the failure. It is worse in one respect: a tap that does nothing looks the same as a link that was never wired up, and the exception at least makes the difference plain. Writing to the debug output has a similar flaw, since someone trying stories on a device has no console in front of them. An alert is visible on the device and needs no new page or layout.

Another candidate is to reuse the popup route and push a toast with the text. I decide against it because a pushed popup lands on the same global stack that the popup methods read, and the header comment already warns that results depend on every popup pushed elsewhere. A description shown that way could change the behaviour of the very story under inspection. DisplayAlert on the main page stays off that stack.

All seven methods need the same thing, so one private helper, ShowRequestAsync, takes the method name and a list of name and value pairs. The method name becomes the alert title and each pair becomes one line. Using nameof for both means a renamed parameter cannot drift away from its label. Listing the arguments explicitly in each method is a little wordy, but it keeps the order of the signature and avoids any reflection.

Take OpenDeeplink called with "promo/learn-more" and true, leaving the rest at their defaults. Today the result is a NotImplementedException with no trace of either value. With the new body the alert is titled OpenDeeplink and reads "deeplink: promo/learn-more", "shouldRedirectTabs: True", "shouldPopInnerRoot: True", "pageTitle: (empty)" and "trackingProps: (none)", one per line. The defaults are worth showing, because a forgotten page title is precisely what a story should reveal.

That example shows why null and empty need different words. The signatures use an empty string as the default for titles and contexts, and null as the default for collections, and a blank after the colon would hide which of the two arrived. DescribeArgument returns "(none)" for null and "(empty)" for anything whose text comes out empty, which covers an empty list or dictionary as well.

Collections need their own treatment, since calling ToString on a List or Dictionary yields only the type name. Path components are joined with " > ", so a list of "sports" and "today" reads "sports > today". Tracking properties go on indented lines of their own, and each value passes through the same description, so a property that is null shows "(none)" too. BottomTabType and MultiProdTab fall to the default branch; they are probably enums and then print their member names, but if either turns out to be a class without its own ToString, the line would show a type name.

PopToPreviousMultiProdTab has nothing to list. An alert with a title and an empty body would look broken, so the helper writes "(no arguments)" when it receives no pairs. The title alone then tells which request came in.

Threading deserves care. CompleteOnMainThread goes through Device.InvokeOnMainThreadAsync because popup calls have to run there, and an alert has the same requirement, so I use the same entry point. The text is built before that hop, on the calling thread. A caller that clears or reuses its tracking dictionary straight after the call therefore cannot alter what the alert displays.

Completion differs between the two kinds of method. OpenDeeplinkAsync and PopToPreviousMultiProdTab return the alert's task, so an awaiting component continues only after the person taps OK, which is the nearest equivalent to a finished navigation. The void methods cannot offer that; they start the alert and return at once. A failure to show it would go unobserved there, much as CompleteOnMainThread does not await its own outer task, and I accept that for a development tool.

I leave the inner navigation members alone. GetInnerNavigation has to return an INavigation, and PushInnerAsync receives an actual page that ought to be displayed, not described, so an alert would be the wrong answer for them. They keep throwing NotImplementedException, which remains an honest signal. The header comment speaks only of popups today, so it gains a short passage on these requests and on what is still unsupported.

A test should pin down the wording more than the alert: null against empty, a joined path, a tracking dictionary with a null value, and the case with no arguments. It should also check that the task from OpenDeeplinkAsync is still pending while the alert is open and completes on dismissal. That part needs a Forms application with a main page, so a manual pass over a story with a link is probably the practical check. The popup results deserve a glance too, because the alert must leave the popup stack as it finds it.

@@ -5,6 +5,11 @@
  * false. Otherwise CompleteOnMainThread runs the popup call on the main thread and settles the
  * task with true or with the thrown exception. All four methods read the one global popup stack,
  * so a result depends on every popup pushed elsewhere in the app.
+ *
+ * The storybook has no tabs and no deeplink routing. Requests for a tab, a deeplink or a universal
+ * link are therefore not carried out: ShowRequestAsync shows them in an alert with all their
+ * arguments, so that a story can be checked for what it asks the app to open. The alert does not
+ * touch the popup stack. Inner page navigation is not supported and throws.
  */
 using System;
 using System.Linq;
@@ -55,7 +60,10 @@
         
         public Task OpenDeeplinkAsync(string deeplink, string pageTitle)
         {
-            throw new NotImplementedException();
+            return ShowRequestAsync(
+                nameof(OpenDeeplinkAsync),
+                (nameof(deeplink), deeplink),
+                (nameof(pageTitle), pageTitle));
         }
 
         public Task<bool> PushPopupPage(PopupPage page, bool animated = true)
@@ -162,6 +170,56 @@
             });
         }
 
+        /// <summary>
+        /// Shows a request that the storybook cannot carry out as an alert, with the name of the
+        /// called method as title and one line per argument. The task completes once the alert is
+        /// dismissed; the void methods do not wait for it.
+        /// </summary>
+        private static Task ShowRequestAsync(string methodName, params (string Name, object Value)[] arguments)
+        {
+            // The text is built before the switch to the main thread, so a caller may change its
+            // collections right after the call without changing what is shown.
+            var message = arguments.Length == 0
+                ? "(no arguments)"
+                : string.Join(
+                    Environment.NewLine,
+                    arguments.Select(a => $"{a.Name}: {DescribeArgument(a.Value)}"));
+
+            return Device.InvokeOnMainThreadAsync(
+                () => Application.Current.MainPage.DisplayAlert(methodName, message, "OK"));
+        }
+
+        /// <summary>
+        /// Turns an argument into readable text. Null and empty values get different words, because
+        /// the navigation methods use both as defaults.
+        /// </summary>
+        private static string DescribeArgument(object value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+
+            string text;
+
+            switch (value)
+            {
+                case System.Collections.Generic.List<string> components:
+                    text = string.Join(" > ", components);
+                    break;
+                case System.Collections.Generic.Dictionary<string, object> props:
+                    // Each property goes on an indented line of its own below the argument name.
+                    text = string.Concat(
+                        props.Select(p => $"{Environment.NewLine}  {p.Key}: {DescribeArgument(p.Value)}"));
+                    break;
+                default:
+                    text = value.ToString();
+                    break;
+            }
+
+            return string.IsNullOrEmpty(text) ? "(empty)" : text;
+        }
+
         public INavigation GetInnerNavigation()
         {
             throw new NotImplementedException();
@@ -169,34 +227,60 @@
 
         public void SwitchToTab(BottomTabType index, string context = "", bool scrollToTop = false, System.Collections.Generic.List<string> pathComponents = null)
         {
-            throw new NotImplementedException();
+            ShowRequestAsync(
+                nameof(SwitchToTab),
+                (nameof(index), index),
+                (nameof(context), context),
+                (nameof(scrollToTop), scrollToTop),
+                (nameof(pathComponents), pathComponents));
         }
 
         public void SetMultiProdTab(MultiProdTab tab, System.Collections.Generic.List<string> pathComponents = null)
         {
-            throw new NotImplementedException();
+            ShowRequestAsync(
+                nameof(SetMultiProdTab),
+                (nameof(tab), tab),
+                (nameof(pathComponents), pathComponents));
         }
 
         public void OpenDeeplink(string deeplink, bool shouldRedirectTabs, bool shouldPopInnerRoot = true, string pageTitle = "", 
             System.Collections.Generic.Dictionary<string, object> trackingProps = null)
         {
-            throw new NotImplementedException();
+            ShowRequestAsync(
+                nameof(OpenDeeplink),
+                (nameof(deeplink), deeplink),
+                (nameof(shouldRedirectTabs), shouldRedirectTabs),
+                (nameof(shouldPopInnerRoot), shouldPopInnerRoot),
+                (nameof(pageTitle), pageTitle),
+                (nameof(trackingProps), trackingProps));
         }
 
         public void HandleDeeplink(string deeplink, bool shouldRedirectTabs = true, string pageTitle = "", bool isFromPush = false,
             bool shouldPopInnerRoot = true, string context = "", System.Collections.Generic.Dictionary<string, object> trackingProps = null)
         {
-            throw new NotImplementedException();
+            ShowRequestAsync(
+                nameof(HandleDeeplink),
+                (nameof(deeplink), deeplink),
+                (nameof(shouldRedirectTabs), shouldRedirectTabs),
+                (nameof(pageTitle), pageTitle),
+                (nameof(isFromPush), isFromPush),
+                (nameof(shouldPopInnerRoot), shouldPopInnerRoot),
+                (nameof(context), context),
+                (nameof(trackingProps), trackingProps));
         }
 
         public void OpenUniversalLink(string deeplink, bool shouldRedirectTabs = true, string pageTitle = "")
         {
-            throw new NotImplementedException();
+            ShowRequestAsync(
+                nameof(OpenUniversalLink),
+                (nameof(deeplink), deeplink),
+                (nameof(shouldRedirectTabs), shouldRedirectTabs),
+                (nameof(pageTitle), pageTitle));
         }
 
         public Task PopToPreviousMultiProdTab()
         {
-            throw new NotImplementedException();
+            return ShowRequestAsync(nameof(PopToPreviousMultiProdTab));
         }
     }
 }
